When the selection on an edit page grows taller or wider than the viewport, automatic scrolling goes to whichever edge of the whole selection is closer. The element the user has just added to the selection can then stay off screen, or even be scrolled out of view. Offer an opt-in setting, off by default, that keeps newly selected elements in view whenever scrolling for the whole selection would leave them outside. Vertical and horizontal directions should be judged separately. With the setting off, and for scrolling requested through the command, behaviour must stay as it is today.

UpdateAutoScroll compares two rectangles in extent coordinates: the viewport, and the combined bounds of the selected elements grown by SCROLLABLE_AREA_MAGIN on each side. If an edge of the combined bounds lies outside the viewport, it works out the distance that would line up the starts and the distance that would line up the ends, and scrolls by the one with the smaller absolute value. It does this once for the vertical axis and once for the horizontal axis.

That is a good rule while the selection fits, because the shorter move brings all of it into view. Once the selection is larger than the viewport, no move can show everything, and the rule merely picks the cheaper edge. Nothing in the calculation knows which element caused the change, so the cheaper edge may well be the one far away from the element the user has just picked.

Take a viewport at 100–700 vertically, a first element whose bounds with margin are 50–250, and a newly added one at 900–1100. The combined bounds are 50–1100. The top distance is -50 and the bottom distance is 400, so today the view scrolls up by 50 and ends at 50–650. The new element is still entirely below it.

It can also be worse than not scrolling at all. With the same viewport, combined bounds of 0–1000 and an added element at 620–690, the distances are -100 and 300. The view moves to 0–600, and an element that was visible when it was selected disappears.

The missing information is already at hand, since OnSelectedElementsCollectionChanged receives a NotifyCollectionChangedEventArgs and at present only uses the event as a trigger. I pass the new items from it into UpdateAutoScroll when the new property, FollowAddedElements, is true. Only Add and Replace count. A Move carries items that were selected before, and Remove and Reset bring nothing new, so all of those keep the existing rule.

I considered replacing the whole selection with the added elements as the scroll target whenever the property is on. That would give up the useful case in which everything fits and one short move shows it all. I also considered switching targets when the combined rectangle is larger than the viewport, but whether that rectangle is exact for every order of selection still has to be checked, and its size is only an indirect sign of the problem. Asking directly whether the added bounds are inside the viewport after the combined move is closer to what the user cares about.

So each axis first gets its move for the combined bounds, as now. If there are added bounds, GetFollowingValue shifts the viewport range by that move and tests the added range against it. If the added range is inside, the combined move stands. If not, the move is worked out afresh from the current viewport for the added range alone, by the same shortest-distance rule.

For the first example, the added range 900–1100 is outside 50–650, so it is measured against 100–700. The distances are 800 and 400, the view scrolls down by 400, and it ends at 500–1100 with the new element fully shown. In the second example 620–690 is outside 0–600 but already inside 100–700, so there is no move and the element stays where the user clicked it. Measuring from the current viewport rather than from the shifted one is what makes that second result possible.

When the selection fits, the outcome does not change. With combined bounds of 650–800 and an added element at 700–800, the combined move is 100 and the view becomes 200–800. The added range is inside that, so 100 is kept. An added element larger than the viewport can never be wholly inside, so it always uses its own shortest move: 800–1500 against 100–700 gives 700 and 800, and the view lines up with its top.

Both axes now need the same test twice, so the condition and the choice of distance go into one static method, GetMovingValue. It returns a nullable double because the present code distinguishes "no edge is outside" from "an edge is outside but the shorter distance is zero". In the second case it still calls ScrollToVerticalOffset with the current offset. Null means no call and zero means a call, so that difference survives. The four comparisons and the strict less-than that settles ties in favour of the end edge are carried over as they are.

The added bounds are gathered inside the loop that already translates each element's corners, because those points have the scroll offsets applied by then. Starting from Rect.Empty allows Union to accept the first rectangle without a special case, and IsEmpty then tells me whether there is anything to follow. That check has to come before Inflate, which throws on an empty rectangle. An added element whose DesiredSize is still zero is left out, since it has probably not been measured yet and its translated origin would be a misleading place to scroll to.

The command path runs after the next layout pass and has no collection change behind it, so it passes an empty sequence and keeps scrolling for the whole selection. I could remember the last added element for it, but then a command issued much later would chase an old choice, and the element might no longer be selected. The property therefore only matters on the path that EnableAutoScroll gates, and its documentation says so.

The default has to be false. When many elements are selected at once they probably arrive one by one, and following each of them could leave the view at the last one, which not every screen wants. ScrollViewer also queues its offset changes until layout, so several additions in a row are all measured from the same offset. That is equally true of the present code and I leave it alone.

Tests should pin both examples with the property off and on: offset 50 against 500 for the first, and 0 against an unchanged 100 for the second. They should also cover a selection that fits, an added element larger than the viewport, a removal with the property on, the command with the property on, and a layout where only one axis overflows, to show that the other axis keeps its own result.

@@ -5,12 +5,15 @@
  * is the command this behavior publishes through UpdateAutoScrollCommand, which waits for the next
  * layout pass before measuring. Assigning EditPage moves the collection subscription from the old
  * page to the new one.
+ * While FollowAddedElements is true, a collection change that selects new elements keeps those
+ * elements in view whenever scrolling for the combined bounds would leave them outside.
  */
 using Elp.Util;
 using EasyLayoutPrint.ViewModels;
 using EasyLayoutPrint.Views.Controls.EditPage;
 using EasyLayoutPrint.Views.Defines;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
@@ -85,6 +88,28 @@
 
 
 
+        /// <summary>
+        /// Affects only the collection-change path, and so only matters while EnableAutoScroll is
+        /// true; the command path always scrolls for the whole selection.
+        /// </summary>
+        public static readonly DependencyProperty FollowAddedElementsProperty
+            = DependencyProperty.Register(
+                "FollowAddedElements",
+                typeof(bool),
+                typeof(AutoScrollToSelectedElementsBehavior),
+                new PropertyMetadata(false));
+        /// <summary>
+        /// Whether newly selected elements take priority over the rest of the selection when the
+        /// scroll for the whole selection would leave them outside the viewport.
+        /// </summary>
+        public bool FollowAddedElements
+        {
+            get { return (bool)GetValue(AutoScrollToSelectedElementsBehavior.FollowAddedElementsProperty); }
+            set { SetValue(AutoScrollToSelectedElementsBehavior.FollowAddedElementsProperty, value); }
+        }
+
+
+
         public static readonly DependencyProperty ViewScalingRateProperty
             = DependencyProperty.Register(
                 "ViewScalingRate",
@@ -163,7 +188,8 @@
 
         private void OnAssociatedObjectLayoutUpdated(object sender, EventArgs e)
         {
-            this.UpdateAutoScroll();
+            // The command has no newly selected elements to follow.
+            this.UpdateAutoScroll(Enumerable.Empty<UIElement>());
 
             // Unsubscribes after one run, so each Execute causes one scroll check rather than one
             // on every later layout pass.
@@ -180,11 +206,16 @@
             // Collection changes are handled at once, without waiting for layout.
             if (this.EnableAutoScroll)
             {
-                this.UpdateAutoScroll();
-            }
-        }
-
-        private void UpdateAutoScroll()
+                // Only Add and Replace bring in newly selected elements. A Move also carries
+                // NewItems, but those were selected already.
+                var follows = this.FollowAddedElements
+                    && (e.Action == NotifyCollectionChangedAction.Add
+                        || e.Action == NotifyCollectionChangedAction.Replace);
+                this.UpdateAutoScroll(follows ? e.NewItems.OfType<UIElement>() : Enumerable.Empty<UIElement>());
+            }
+        }
+
+        private void UpdateAutoScroll(IEnumerable<UIElement> addedElements)
         {
             // Does nothing when nothing is selected.
             if (EditPage.SelectedListBoxItemCollection.Any())
@@ -200,6 +231,8 @@
                 // A default Rect has zero size, and this stands for "not yet set" until the first
                 // element with a non-zero size fills it.
                 Rect elementsRect = new Rect();
+                // Bounds of addedElements alone; stays empty when there is nothing to follow.
+                Rect addedRect = Rect.Empty;
 
                 EditPage.SelectedListBoxItemCollection.ForEach(element =>
                 {
@@ -216,6 +249,12 @@
                     partsAreaBottomRight.X += scrollviewer.HorizontalOffset;
                     partsAreaBottomRight.Y += scrollviewer.VerticalOffset;
 
+                    // An element with no size yet has no meaningful place to scroll to.
+                    if (!element.DesiredSize.Equals(new Size()) && addedElements.Contains(element))
+                    {
+                        addedRect.Union(new Rect(partsAreaLeftTop, partsAreaBottomRight));
+                    }
+
                     // Example: the first element at (100,50)-(300,200) sets the rectangle
                     // directly. Later elements only adjust it through the tests below.
                     if (elementsRect.Size.Equals(new Size()))
@@ -251,37 +290,68 @@
                 // that much space around the selection.
                 elementsRect.Inflate(new Size(PageLayoutDefine.SCROLLABLE_AREA_MAGIN, PageLayoutDefine.SCROLLABLE_AREA_MAGIN));
 
-                // Scrolls when either vertical edge of the selection lies outside the viewport.
-                if (scrollViewerArea.Top > elementsRect.Top
-                    || scrollViewerArea.Top > elementsRect.Bottom
-                    || scrollViewerArea.Bottom < elementsRect.Top
-                    || scrollViewerArea.Bottom < elementsRect.Bottom)
+                var verticalMoving = GetMovingValue(
+                    scrollViewerArea.Top, scrollViewerArea.Bottom, elementsRect.Top, elementsRect.Bottom);
+                var horizontalMoving = GetMovingValue(
+                    scrollViewerArea.Left, scrollViewerArea.Right, elementsRect.Left, elementsRect.Right);
+
+                // Inflate throws on an empty Rect, so the check has to come first.
+                if (!addedRect.IsEmpty)
                 {
-                    var stm = elementsRect.Top - scrollViewerArea.Top;
-                    var sbm = elementsRect.Bottom - scrollViewerArea.Bottom;
-
-                    // Takes the shorter of the two distances. Example: with the viewport at
-                    // 100–700 and the selection at 650–800, stm is 550 and sbm is 100, so the view
-                    // scrolls down 100 and the bottoms line up. With the selection at 20–80, stm
-                    // is -80 and sbm is -620, so the view scrolls up 80.
-                    var smallestMovingValue = Math.Abs(stm) < Math.Abs(sbm) ? stm : sbm;
-                    scrollviewer.ScrollToVerticalOffset(scrollviewer.VerticalOffset + smallestMovingValue);
+                    addedRect.Inflate(new Size(PageLayoutDefine.SCROLLABLE_AREA_MAGIN, PageLayoutDefine.SCROLLABLE_AREA_MAGIN));
+                    verticalMoving = GetFollowingValue(
+                        verticalMoving, scrollViewerArea.Top, scrollViewerArea.Bottom, addedRect.Top, addedRect.Bottom);
+                    horizontalMoving = GetFollowingValue(
+                        horizontalMoving, scrollViewerArea.Left, scrollViewerArea.Right, addedRect.Left, addedRect.Right);
                 }
 
-                // The same test and minimal move as the vertical case, applied to the left and
-                // right edges.
-                if (scrollViewerArea.Left > elementsRect.Left
-                    || scrollViewerArea.Left > elementsRect.Right
-                    || scrollViewerArea.Right < elementsRect.Left
-                    || scrollViewerArea.Right < elementsRect.Right)
+                if (verticalMoving.HasValue)
                 {
-                    var slm = elementsRect.Left - scrollViewerArea.Left;
-                    var srm = elementsRect.Right - scrollViewerArea.Right;
-
-                    var smallestMovingValue = Math.Abs(slm) < Math.Abs(srm) ? slm : srm;
-                    scrollviewer.ScrollToHorizontalOffset(scrollviewer.HorizontalOffset + smallestMovingValue);
+                    scrollviewer.ScrollToVerticalOffset(scrollviewer.VerticalOffset + verticalMoving.Value);
                 }
-            }
+
+                if (horizontalMoving.HasValue)
+                {
+                    scrollviewer.ScrollToHorizontalOffset(scrollviewer.HorizontalOffset + horizontalMoving.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the shortest move along one axis that lines the viewport up with an edge of the
+        /// target, or null when the target already lies inside the viewport.
+        /// </summary>
+        private static double? GetMovingValue(double viewStart, double viewEnd, double targetStart, double targetEnd)
+        {
+            if (viewStart > targetStart
+                || viewStart > targetEnd
+                || viewEnd < targetStart
+                || viewEnd < targetEnd)
+            {
+                var startMoving = targetStart - viewStart;
+                var endMoving = targetEnd - viewEnd;
+
+                // Example: with the viewport at 100–700 and the target at 650–800, startMoving is
+                // 550 and endMoving is 100, so the view moves 100 and the ends line up. With the
+                // target at 20–80 they are -80 and -620, so the view moves back 80.
+                return Math.Abs(startMoving) < Math.Abs(endMoving) ? startMoving : endMoving;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the move for the whole selection if it leaves the added elements in view.
+        /// Otherwise returns the move, from the current viewport, for the added elements alone.
+        /// </summary>
+        private static double? GetFollowingValue(
+            double? selectionMoving, double viewStart, double viewEnd, double addedStart, double addedEnd)
+        {
+            var moving = selectionMoving ?? 0d;
+            if (GetMovingValue(viewStart + moving, viewEnd + moving, addedStart, addedEnd).HasValue)
+            {
+                return GetMovingValue(viewStart, viewEnd, addedStart, addedEnd);
+            }
+            return selectionMoving;
         }
     }
 }
